An offer row points to a document through three values: a type, a document number and a row number. It has one such set for where it comes from and one for what it is connected to. Each value can only be assigned separately, and every assignment announces its change at once. Anything reacting to the first change therefore reads a mix of the old and the new reference. Callers should be able to replace either reference in one step, with change notifications only for the values that differ and only once all three are in place. The existing properties must keep working as they do today.

The connection on a row is three values that only mean something together: Connection_type, Connection_document and Connection_docrow. The comment on Connection_type says they have separate setters and that nothing makes a caller set them together. The From_ values, From_type, From_document and From_docrow, form the same kind of triple. So the class holds two references but offers no way to treat either of them as one.

The trouble is in the timing. The Connection_docrow setter compares the value, stores it and calls FirePropertyChanged straight away, and the From_docrow setter does the same with its own field. The file's opening comment describes that pattern for every setter. A caller who moves a row to another document needs three assignments, and up to three announcements go out along the way. Only the last one happens when the whole reference is correct.

Take a row connected as type "K", document 1001, row 3, which has to become "O", 2002, 5. If the caller assigns the row number first, the setter stores 5 and fires "Connection_docrow" while the document is still 1001. Code that looks up the connected row at that moment asks for row 5 of document 1001, which is the wrong row or perhaps no row at all. A different assignment order only changes which wrong combination appears. No ordering of three separate setters avoids it when all three values differ.

I want one method per reference that takes type, document and row number. It works out which of the three differ, stores all of them, and only then fires. With the same example, the first announcement is "Connection_type", and by then the fields already hold "O", 2002 and 5. The two announcements that follow see the same complete reference. The method keeps the habit of storing before firing and simply extends it from one field to three.

The comparisons have to come before the stores, because afterwards nothing differs any more. That is why each method keeps three Boolean locals. It also keeps notifications as sparse as they are with the setters. Going from "K", 1001, 3 to "K", 1001, 4 fires "Connection_docrow" and nothing else, and passing the values already held fires nothing. Calling the property setters from inside the method would be shorter, but it would bring the half-changed states straight back, so I write to the fields directly.

I also considered making the setters themselves hold back their notifications until a group is complete. That would need some begin and end state on the row, and it would change when existing callers are told about a change. Those callers may well assign only one of the values on purpose. Leaving the setters alone and offering a second route is the compatible choice. A row filled from a DataRow goes through Offer_row_DataRowAssignmentHelper, which passes the work on to a shared helper. That path probably sets properties one by one, and nothing about it needs to change.

I choose methods rather than a property that returns a small reference object. The properties here carry attributes giving a field name, a table name and a length, and it is likely that other code walks over the properties and reads those attributes. A new public property without them could surprise that code, or appear in serialised output. A method adds no column and no stored value, so the mapping to KOPPL_RAD and the other names stays as it is.

Neither method rejects a partial reference. A document number with row 0 may be a legitimate way to point at a whole document, and the code gives me no rule that says otherwise. The existing comment already says a row can hold a document number with an empty type or a zero row, and that remains true. What goes away is such a state appearing merely as a step on the way to another one. Taking the values as given also makes clearing simple: null, 0 and 0 remove the reference in one call.

One subtle case is a listener that assigns one of the three values itself while the first notification is running. The Boolean locals are fixed by then, so the remaining announcements still go out, and their readers see whatever the listener has just stored. A setter called from a listener fires on its own account as well, so a name may be announced twice. I accept that, since a repeated announcement is harmless compared with a missed one.

Tests should listen for changes and, on every notification, record the property name together with all three current values. For "K", 1001, 3 to "O", 2002, 5 they should expect three names in the order type, document, row, each recorded with the full new reference. Further cases should cover a change of the row number alone, a repeated identical call, and clearing with null, 0 and 0. The same cases belong to the From_ reference, with a check that setting one reference leaves the other untouched. The comments on both groups and at the top of the file should mention the joint route, so that a reader of the separate setters finds it.

@@ -5,7 +5,9 @@
  * they differ does it store the value and call FirePropertyChanged with the property's own name,
  * so assigning an equal value again does nothing. No setter trims, rounds or checks a value
  * against its declared length or decimals. Filling an instance from a DataRow goes through
- * PopulateFromDataRow, which hands the work to a separate helper class.
+ * PopulateFromDataRow, which hands the work to a separate helper class. The From_ and the
+ * Connection_ values can also be set three at a time, through SetFromReference and
+ * SetConnectionReference, which store the whole reference before they report any change.
  */
 namespace VismaIntegration.StructClasses
 {
@@ -775,7 +777,8 @@
 
         /// <summary>
         /// From_type, From_document and From_docrow all carry the same field name string. The
-        /// Connection_ properties below each have a distinct one.
+        /// Connection_ properties below each have a distinct one. SetFromReference sets all three
+        /// in one step.
         /// </summary>
         [AdkFieldName("NOT_USED")]
         [AdkTableName("artrad")]
@@ -838,6 +841,35 @@
         }
 
         /// <summary>
+        /// Replaces From_type, From_document and From_docrow together. All three are stored before
+        /// the first FirePropertyChanged call, and only the values that differ are reported.
+        /// Passing null, 0 and 0 clears the reference.
+        /// </summary>
+        public void SetFromReference(string type, Int64 document, Int32 docrow)
+        {
+            Boolean typeChanged = type != this._from_type;
+            Boolean documentChanged = document != this._from_document;
+            Boolean docrowChanged = docrow != this._from_docrow;
+
+            this._from_type = type;
+            this._from_document = document;
+            this._from_docrow = docrow;
+
+            if (typeChanged)
+            {
+                this.FirePropertyChanged("From_type");
+            }
+            if (documentChanged)
+            {
+                this.FirePropertyChanged("From_document");
+            }
+            if (docrowChanged)
+            {
+                this.FirePropertyChanged("From_docrow");
+            }
+        }
+
+        /// <summary>
         /// Rownumber has a plain setter like the others. Nothing here assigns it automatically or
         /// checks that it is unique among rows.
         /// </summary>
@@ -864,7 +896,8 @@
         /// <summary>
         /// The three Connection_ properties have separate setters, and nothing makes a caller set
         /// them together. A row can therefore hold a connection document number with an empty type
-        /// or a zero row.
+        /// or a zero row. SetConnectionReference replaces all three in one step, so no such mix
+        /// shows up on the way from one connection to another.
         /// </summary>
         [AdkFieldName("KOPPL_TYP")]
         [AdkTableName("artrad")]
@@ -923,6 +956,35 @@
                     this._connection_docrow = value;
                     this.FirePropertyChanged("Connection_docrow");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Connection_type, Connection_document and Connection_docrow together, in the
+        /// same way as SetFromReference does for the From_ values. The values are stored as given,
+        /// so a partial reference is accepted, and null, 0 and 0 clear the connection.
+        /// </summary>
+        public void SetConnectionReference(string type, Int64 document, Int32 docrow)
+        {
+            Boolean typeChanged = type != this._connection_type;
+            Boolean documentChanged = document != this._connection_document;
+            Boolean docrowChanged = docrow != this._connection_docrow;
+
+            this._connection_type = type;
+            this._connection_document = document;
+            this._connection_docrow = docrow;
+
+            if (typeChanged)
+            {
+                this.FirePropertyChanged("Connection_type");
+            }
+            if (documentChanged)
+            {
+                this.FirePropertyChanged("Connection_document");
+            }
+            if (docrowChanged)
+            {
+                this.FirePropertyChanged("Connection_docrow");
             }
         }
 
